The bot's derail behaviour cannot be tuned. It always derails once slip passes 0.5 and always gets shoved straight ahead with a push of 100. The side vector it computes for this is never used. Nothing outside the bot can read how close it is to losing grip, so sound or UI cannot react as slip builds.

Wanted:
- The slip limit and the push strength can be set per racer.
- An optional share of the push throws the bot out of the curve.
- Other components can read the current slip.
- Slip reads zero whenever the bot is not on a curve.

With the default settings, a derail must behave exactly as it does today.

Today each fixed step on an arc track works out the lateral force from mass, speed and radius, scaled up when the bot is on the underside of the arc. If the bot is told to stop, or the force is over `grip`, it brakes, recomputes the force and adds `(force / grip - 1) * Time.fixedDeltaTime` to `m_slip`. The floor for `m_slip` is zero. Once `m_slip > 0.5f` it sends `Derail` with `transform.forward * 100` and returns. When the bot is under grip and accelerating, `m_slip` is set straight back to zero.

There are three problems here.

The limit 0.5 and the push 100 are literals inside `FixedUpdate`. A designer who wants one racer to hang on longer, or to fly off harder, has to edit code that every racer shares.

Just before the check, the code computes a `tangent` from `currentArc.DirectionAtAngle` crossed with `Vector3.up`, then never uses it. That looks like an unfinished attempt to throw the car sideways off the curve.

`m_slip` is private. The audio component already looks up the `RacerBot` in the scene, so the obvious consumer exists. It cannot tell when the bot is near the edge, which is exactly when tyre noise should rise.

I add three public settings next to the other tuning fields:
- `slipLimit`, default `0.5f`.
- `derailImpulse`, default `100`.
- `outwardThrow`, a 0..1 share of the push aimed away from the arc centre, default `0`, with a `Range` attribute for the inspector.

These defaults reproduce the current literals exactly, so existing scenes behave the same. Adding serialized fields does not disturb the component's existing serialized values. The slip check then compares against `slipLimit`, and the message carries `direction * derailImpulse`.

For the direction, I keep the existing cross product but move it inside the derail branch, since it is only needed there. I normalise it and flip it when its dot product with `transform.position - currentArc.center` is negative, so it always points out of the curve.

I considered deriving the sign from `Mathf.Sign(currentArc.radius)` instead, as the angle code does. But I would have to be certain which side the cross product lands on for each sign convention. The dot product against the centre is robust regardless, and the file already treats `currentArc.center` and `transform.position` as the same space when it computes the underside factor.

The final direction is `Vector3.Lerp(transform.forward, tangent, outwardThrow).normalized`. `Lerp` clamps its factor, and I clamp the field as well.

For the defaults this is exact. With `outwardThrow` at 0, `Lerp` returns `transform.forward`, which is already unit length, so the message still carries `transform.forward * 100`.

At `outwardThrow` 0.5, forward and the outward side are roughly perpendicular on a curve. The blend is then `(forward + outward) / 2`, which normalises to a 45-degree push of full `derailImpulse` strength. Normalising matters: without it a half-and-half blend would lose about 29 percent of its strength, and the setting would secretly change the push size.

A degenerate zero cross product would only happen if the direction were vertical. In that case the blend is a scaled forward vector, and normalising still yields forward, except at `outwardThrow` 1, where the blend is zero.

For the readout I expose a read-only `slip`, plus `slipRatio`, which is `m_slip / slipLimit` clamped to 0..1. Consumers like audio want a normalised value, and they should not have to know the limit.

If someone sets `slipLimit` to zero, the division would blow up. The derail condition `m_slip > slipLimit` then fires on any positive slip, so in that case the ratio reports 1 for any positive slip and 0 otherwise. An `OnValidate` keeps `slipLimit` and `derailImpulse` non-negative and `outwardThrow` within 0..1, so the inspector cannot produce nonsense.

A readout is only useful if it is not stale. Today `m_slip` only returns to zero in the accelerate-under-grip branch or on rerail. On a zero-radius arc, or on any track that is not an `ArcTrack`, it keeps whatever value the last curve left.

I therefore reset `m_slip` in the zero-radius branch, and add an else branch to the `ArcTrack` check that resets it too. There is no curve to slip on in either place, so this matches the intent already shown by the grip branch.

This changes one thing in gameplay. A bot that leaves a hard curve while braking, with some slip, no longer carries that slip into the next curve after a straight. I think that is the right behaviour, and the task states it. The comment saying speed only changes on arc tracks stays true, because the new else branch touches slip only.

A worked example for the readout, with mass 1, grip 200 and the bot braking at speed 40 on a radius of 10 with the underside factor at zero. The force after braking is around 1 × 1600 / 10 = 160 minus the small braking loss, which is under grip. Slip therefore shrinks toward zero, and `slipRatio` falls.

At speed 60 on the same arc, the force is about 360, so slip grows by roughly 0.8 per second. After about a quarter second `slip` is near 0.2 and `slipRatio` near 0.4. The bot derails just after 0.6 seconds, both today and with the default limit.

While the bot is derailed, `m_slip` stays above the limit, so `slipRatio` reads 1 until `OnRerail` clears it. That is a sensible signal for audio.

Tests should pin down four things:
- With default settings, a derail sends exactly `transform.forward * 100`.
- With `outwardThrow` of 1, the push points away from `currentArc.center` with magnitude `derailImpulse`.
- `slipRatio` stays within 0..1, including with a zero limit.
- Slip reads zero on a straight or a non-arc track after leaving a curve.

`RacerGameController` only fetches the component, and the existing `speed` and `accelerate` members are untouched, so callers need no changes.

@@ -14,6 +14,20 @@
 	public float rotationSmooth = 5;
 	public float maxAngle = 70;
 
+	/// <summary>
+	/// Slip the bot can build up on a curve before it derails. Slip grows by how far force
+	/// exceeds grip each second, so 0.5 means half a second at twice the grip.
+	/// </summary>
+	public float slipLimit = 0.5f;
+	/// <summary>Strength of the push handed to Derail when the bot leaves the track.</summary>
+	public float derailImpulse = 100;
+	/// <summary>
+	/// Share of the derail push aimed out of the curve rather than straight ahead:
+	/// 0 throws the bot forward, 1 throws it sideways away from the arc center.
+	/// </summary>
+	[Range(0, 1)]
+	public float outwardThrow = 0;
+
 	Runner m_runner;
 	float m_speed;
 	float m_slip;
@@ -27,6 +41,26 @@
 		get { return m_speed; }
 	}
 
+	/// <summary>
+	/// Slip built up on the current curve. It rises while the bot is over grip and falls
+	/// back once braking brings force below grip; it is zero off curves.
+	/// </summary>
+	public float slip {
+		get { return m_slip; }
+	}
+
+	/// <summary>
+	/// Slip as a share of slipLimit: 0 while gripping, 1 at the point of derailing.
+	/// </summary>
+	public float slipRatio {
+		get {
+			if(slipLimit <= 0) {
+				return m_slip > 0 ? 1 : 0;
+			}
+			return Mathf.Clamp01(m_slip / slipLimit);
+		}
+	}
+
 	public bool accelerate {
 		get { return m_accelerate; }
 		set { m_accelerate = value; }
@@ -34,6 +68,12 @@
 
 	void Awake() {
 		m_runner = GetComponent<Runner>();
+	}
+
+	void OnValidate() {
+		slipLimit = Mathf.Max(slipLimit, 0);
+		derailImpulse = Mathf.Max(derailImpulse, 0);
+		outwardThrow = Mathf.Clamp01(outwardThrow);
 	}
 	
 	void FixedUpdate() {
@@ -72,10 +112,16 @@
 						m_slip += (force / grip - 1) * Time.fixedDeltaTime;
 						m_slip = Mathf.Max(m_slip, 0);
 						
-						Vector3 tangent = Vector3.Cross(currentArc.DirectionAtAngle(m_runner.current, 0), Vector3.up);
-						
-						if(m_slip > 0.5f) {
-							SendMessage("Derail", transform.forward * 100, SendMessageOptions.DontRequireReceiver);
+						if(m_slip > slipLimit) {
+							// Side vector of the track, flipped so it points away from the arc center.
+							Vector3 tangent = Vector3.Cross(currentArc.DirectionAtAngle(m_runner.current, 0), Vector3.up).normalized;
+							if(Vector3.Dot(tangent, transform.position - currentArc.center) < 0) {
+								tangent = -tangent;
+							}
+							
+							// Normalized so the blend changes only the direction, never the strength.
+							Vector3 direction = Vector3.Lerp(transform.forward, tangent, outwardThrow).normalized;
+							SendMessage("Derail", direction * derailImpulse, SendMessageOptions.DontRequireReceiver);
 							return;
 						}
 					} else {
@@ -90,7 +136,11 @@
 						m_speed -= deceleration * Time.fixedDeltaTime;
 					}
 					m_angle = Mathf.Lerp(m_angle, 0, Time.fixedDeltaTime * rotationSmooth);
+					m_slip = 0;
 				}
+			} else {
+				// No curve to slip on, so the slip readout settles back to zero.
+				m_slip = 0;
 			}
 
 			transform.rotation *= Quaternion.AngleAxis(m_angle, Vector3.up);
